Looking up common ids for group and group list keys puts every requested key hash into the text of one query, however many keys there are. When a report update or time move touches thousands of groups, that query can probably grow past what the database accepts for one statement or one IN list, and the whole update then fails. The lookup should work for any number of keys and give the same results as today. The existing batching of id lookups elsewhere in this class should follow the same limit.

GetCommonIds is the single place where common ids are resolved from ActivityReportCommonKey values, behind both GetCommonGroupIds and GetCommonGroupListIds. It groups all requested keys by ReportGroupType into a Dictionary<byte, HashSet<string>> and passes that to getSql, which returns a query string. The query runs through transaction.EnumerateValues with no parameters at all, so the key hashes must be written straight into the SQL text. Nothing limits how many go in: every key the caller passes ends up in one statement.

The callers can pass a lot. CreateCommonGroupUpdates and CreateCommonGroupListUpdates pass one key per distinct created or updated group, and the common-group code in another part of this class passes the keys of all entries it has not resolved yet. A large first generation of a report, or a big move of group times, can therefore produce a query with thousands of literal hashes. Databases limit statement length and the size of an IN list, and a query like that probably fails or at least gets very expensive to compile. Because it happens inside the update transaction, the whole report update is lost.

The class already knows about this: EnumerateByParameters splits its values into batches of 100 and runs one query per batch. I want GetCommonIds to follow the same approach: split the keys into batches, build the per-type dictionary for each batch, run one query per batch and collect the rows. To keep the two in step I give the 100 a name, MaxValuesPerQuery, and use it in both places, updating the EnumerateByParameters comment so it still says what happens.

I considered changing getSql to take parameters instead of inlined hashes, like the other lookups. That would change the contract of GetGroupIdByKeyHashSql and GetGroupListIdByKeyHashSql in the database provider, which lives outside this class and may have several implementations. Batching fixes the size problem without touching the provider or the SQL it generates, so each query stays shaped exactly as today, only smaller.

One edge case needs care. Today duplicates in commonKeys vanish in the HashSet, so each key is sent once and each matching row comes back once. With batching, the same key could land in two batches and be returned twice, and callers such as CreateCommonGroupUpdates and UpdateGroupTimesAsync turn the result into a dictionary, which would throw on the duplicate. So I call Distinct on the keys before batching. ActivityReportCommonKey is already used as a dictionary and GroupBy key in this class, so its equality is by value. A batch may mix group types; that is fine, because the dictionary per batch simply has one entry per type present, just as the single dictionary does now.

Empty input still runs no query: the early return stays, and even without it an empty sequence would yield no batches. I also check the cancellation token before each batch, since a long lookup now consists of several round trips and the caller should be able to stop between them. The result type stays an array of key and id pairs, with keys rebuilt from the row columns as before, so callers look up by their own keys exactly as now. Only the order of rows can differ, and every caller either builds a dictionary or adds to one, so order does not matter.

For an example, take 250 distinct application keys. Today that is one query carrying 250 hashes. After the change it is three queries carrying 100, 100 and 50 hashes, and the concatenated rows are the same. Take 60 application keys plus 60 tag keys, with one application key passed twice: today the HashSets hold 60 and 60 hashes in one query; afterwards Distinct leaves 120 keys, the first batch holds 100 of them across both types and the second the remaining 20, and each key still comes back at most once.

A test should pin down that a lookup of more than 100 keys, including duplicates and mixed types, returns each stored key's id exactly once and that the returned dictionary matches a lookup done key by key. Another case should confirm that an empty key array still returns an empty result.

@@ -18,6 +18,9 @@
 
         /// <summary>The group types that have group times and common groups.</summary>
         private static readonly ReportGroupType[] _groupTimeReportGroupTypes = { ReportGroupType.Application, ReportGroupType.Document, ReportGroupType.WebSite, ReportGroupType.Tag };
+
+        /// <summary>The most values or key hashes that a single lookup query carries.</summary>
+        private const int MaxValuesPerQuery = 100;
 
         /// <summary>
         /// Publish keys that match no report are absent from the result.
@@ -97,6 +100,10 @@
             return GetCommonIds(transaction, commonKeys, _activityDatabaseProvider.GetGroupListIdByKeyHashSql, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs one query per MaxValuesPerQuery distinct keys, since the key hashes are written into
+        /// the query text. Each found key appears once in the result.
+        /// </summary>
         private static KeyValuePair<ActivityReportCommonKey, int>[] GetCommonIds(IDatabaseTransaction transaction, ActivityReportCommonKey[] commonKeys, Func<Dictionary<byte, HashSet<string>>, string> getSql, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -106,15 +113,22 @@
                 return new KeyValuePair<ActivityReportCommonKey, int>[0];
             }
 
-            // Hashes are grouped by type so the query can match each type against its own set.
-            var keyHashesByGroupType = commonKeys
-                .GroupBy(k => k.ReportGroupType)
-                .ToDictionary(g => g.Key, g => g.Select(k => k.KeyHash).ToHashSet());
-            // Row columns are 0 common id, 1 type and 2 key hash. The key is rebuilt from these so
-            // callers can look results up by their own keys.
-            return transaction.EnumerateValues(getSql(keyHashesByGroupType))
-                .Select(r => new KeyValuePair<ActivityReportCommonKey, int>(new ActivityReportCommonKey(r[1].AsByte(), r[2].AsString()), r[0].AsInt32()))
-                .ToArray();
+            // Keys are made distinct before batching, so that no key is looked up, and returned,
+            // by two batches.
+            var results = new List<KeyValuePair<ActivityReportCommonKey, int>>();
+            foreach (var batch in commonKeys.Distinct().Batch(MaxValuesPerQuery))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Hashes are grouped by type so the query can match each type against its own set.
+                var keyHashesByGroupType = batch
+                    .GroupBy(k => k.ReportGroupType)
+                    .ToDictionary(g => g.Key, g => g.Select(k => k.KeyHash).ToHashSet());
+                // Row columns are 0 common id, 1 type and 2 key hash. The key is rebuilt from these so
+                // callers can look results up by their own keys.
+                results.AddRange(transaction.EnumerateValues(getSql(keyHashesByGroupType))
+                    .Select(r => new KeyValuePair<ActivityReportCommonKey, int>(new ActivityReportCommonKey(r[1].AsByte(), r[2].AsString()), r[0].AsInt32())));
+            }
+            return results.ToArray();
         }
 
         private IEnumerable<ActivityReportCommonGroup> EnumerateCommonGroups(IDatabaseQueryable queryable, IEnumerable<int> commonIds)
@@ -134,15 +148,15 @@
         }
 
         /// <summary>
-        /// Runs one query per 100 values, so 250 ids give three queries. Parameter names restart in
-        /// each batch (CommonId0 to CommonId99), and otherParameters are added to every batch. The
+        /// Runs one query per MaxValuesPerQuery (100) values, so 250 ids give three queries. Parameter
+        /// names restart in each batch (CommonId0 to CommonId99), and otherParameters are added to every batch. The
         /// result is lazy: nothing runs until it is enumerated, so the queryable must still be
         /// usable then. No values means no query.
         /// </summary>
         private static IEnumerable<TResult> EnumerateByParameters<TValue, TResult>(IDatabaseQueryable queryable, IEnumerable<TValue> values, string parameterName,
             Func<IEnumerable<string>, string> getSql, Func<object[], TResult> create, params DbQueryParameter[] otherParameters)
         {
-            foreach (var batch in values.Batch(100))
+            foreach (var batch in values.Batch(MaxValuesPerQuery))
             {
                 var parameters = batch.Select((v, i) => DbQueryParameter.Create(parameterName + i, v)).ToArray();
                 foreach (var row in queryable.EnumerateValues(getSql(parameters.Select(p => p.Name)), parameters.Concat(otherParameters).ToArray()))
